The command reader for the scripted host does two jobs in one long switch. It picks the command by its first word, and it also takes the line apart by hand for each case. The `tap` case rebuilds its trailing argument from the split words. The `show` case cuts the raw line at a fixed offset that silently depends on the length of the word "show". Adding or renaming a command means touching that switch and repeating the same patterns. I'd like the commands laid out so each one is a single readable entry, with the "rest of the line" logic shared rather than duplicated. Every command, its output and the unknown-command message must behave exactly as today.

Today `Run` splits the trimmed line on single spaces and switches on the first word. Each case then reaches into the word array at fixed positions. `wait` parses `w[1]` as a float. `touch` parses a finger, a `TouchPhase` and two coordinates. `axis` passes a name and a float. `pause` takes nothing. Anything unmatched prints "unknown command: " followed by the whole line. Each case also needs its own `break`, so six commands take up about twenty-five lines. The logic that actually differs between them is one expression each.

The real awkwardness is in two places. The `tap` case builds its optional argument with `w.Length > 3 ? string.Join(" ", w.Skip(3)) : null`. That lets a button argument contain spaces, such as an item name. The `show` case solves the same problem another way: when there is more than one word, it calls `Show(line.Substring(5))`. That 5 is the length of "show" plus the separating space. It only works because the case label and the offset happen to agree. A reader has to work that out, and renaming the command would break it quietly. Both are the same idea: give me the words from position n onwards, as the line had them.

I want one small helper for that idea, taking the word array and a starting index. It returns the words from that index joined by single spaces, or null when there are none. Null is exactly what `tap` passes today for a missing argument. `show` only asks for the rest when there is more than one word, so it never sees the null.

Is `Rest(w, 1)` really the same as `line.Substring(5)` for `show`? I think it is, because `Split(' ')` followed by `Join(" ")` rebuilds the original text exactly. Every separator was a single space, and empty entries from doubled spaces are kept as empty strings, so they come back as doubled spaces. Take "show Main Camera". The words are "show", "Main", "Camera". `Substring(5)` gives "Main Camera", and joining from index 1 gives "Main Camera". With a doubled space, "show  Ball", the words are "show", "", "Ball". `Substring(5)` gives " Ball", and the join gives "" + " " + "Ball", which is also " Ball". The line was already trimmed in `Main`, so nothing trails. The two agree even in that odd case, which matters because `Show` looks objects up by exact name.

For dispatch I am choosing a static dictionary from the command word to an `Action<string[]>`, filled with lambdas. I considered keeping the switch and only pulling out the helper. That would fix the magic offset, but it leaves the `case`/`break` boilerplate and keeps command definitions mixed with the control flow of `Run`. A table also fits what this file is: a small interpreter whose vocabulary is the table. A new command becomes one line, and `Run` becomes a lookup plus the existing fallback message.

I also considered a separate method per command. That spreads the vocabulary across the file for bodies that are one expression each, so lambdas are the better fit here. The one multi-statement case is `show`, which picks between `ShowAll` and `Show` by word count. It stays a small block lambda with the same `w.Length == 1` test it has now.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. `Action` comes from `System`, which is already imported.

The table is a static readonly field on the static `Program` class. Its initializer runs before `Main` first touches the class. The lambdas only refer to static methods (`Wait`, `Tap`, `Touch`, `ShowAll`, `Show`, the new helper) and to `Input`, `Engine` and the parsing calls. Nothing runs at initialisation time, so it cannot fail before a scene loads. The parsing stays inside the lambdas, so it still happens when the command runs.

Culture is unchanged. `Main` sets the invariant culture on the thread before reading any input. The float parses in the lambdas run later on that same thread, as they do today.

The default dictionary comparer is ordinal and case-sensitive, like string `switch`, so "Wait" is still unknown. I use `TryGetValue` with an `out` variable declared beforehand, which keeps the code as plain as the rest of the file. When the word is missing, the message is still "unknown command: " plus the full line. For example, "jump 3" prints "unknown command: jump 3" both before and after. Lines are non-empty when they reach `Run`, so `w[0]` always exists.

Errors behave as before. A command with too few words, such as "wait" on its own, still throws an index-out-of-range exception when it reads `w[1]`. The only difference is that the throw now happens inside a lambda. The same goes for a bad float or an unknown `TouchPhase` name. I am deliberately not adding argument checks, because that would change behaviour and this is a pure restructuring.

The public `Wait` and `Touch` methods keep their signatures and bodies. The test helpers call `Program.Wait(seconds)` and `Program.Touch(finger, phase, new Vector2(x, y))` directly, and those calls compile and behave the same. `Tap`, `ShowAll` and `Show` are also untouched. Only the way they get their arguments changes, and I have checked above that the arguments are identical.

A test should pin down a few things: a `tap` with a multi-word argument reaching the method as one string; `tap` with no argument sending null; bare `show` listing everything while `show` with a spaced object name finds that object; and an unrecognised word printing the unknown-command message with the full line.

@@ -2,6 +2,7 @@
 // player's taps, touches and keys from standard input and prints what the screen shows.
 // Usage: dotnet run --project example -- SCENE [PREFS_FILE] < COMMANDS
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,17 @@
 
 public static class Program
 {
+    // The commands read from standard input, by their first word; each gets the line's words.
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        { "wait", w => Wait(float.Parse(w[1])) },
+        { "tap", w => Tap(w[1], w[2], Rest(w, 3)) },
+        { "touch", w => Touch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2]), new Vector2(float.Parse(w[3]), float.Parse(w[4]))) },
+        { "axis", w => Input.SetAxis(w[1], float.Parse(w[2])) },
+        { "pause", w => Engine.Pause() },
+        { "show", w => { if (w.Length == 1) ShowAll(); else Show(Rest(w, 1)); } },
+    };
+
     public static void Main(string[] args)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -33,31 +45,16 @@
     static void Run(string line)
     {
         string[] w = line.Split(' ');
-        switch (w[0])
-        {
-            case "wait":
-                Wait(float.Parse(w[1]));
-                break;
-            case "tap":
-                Tap(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
-                break;
-            case "touch":
-                Touch(int.Parse(w[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2]), new Vector2(float.Parse(w[3]), float.Parse(w[4])));
-                break;
-            case "axis":
-                Input.SetAxis(w[1], float.Parse(w[2]));
-                break;
-            case "pause":
-                Engine.Pause();
-                break;
-            case "show":
-                if (w.Length == 1) ShowAll();
-                else Show(line.Substring(5));
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
+        Action<string[]> command;
+        if (Commands.TryGetValue(w[0], out command)) command(w);
+        else Console.WriteLine("unknown command: " + line);
+    }
+
+    // The words from the given one on, joined again by single spaces as the line had them; null if
+    // there are none.
+    static string Rest(string[] w, int from)
+    {
+        return w.Length > from ? string.Join(" ", w.Skip(from)) : null;
     }
 
     // Frames of 0.02 s for that long.
